The game clock only asks the server for the time when StartTime is called. After that, timeNow runs on by adding frame time. It drifts, it stops while the game is paused by time scale, and it falls behind whenever the app sits in the background. As a result, bonus timers and booster end times can be off by minutes until the next login or lobby visit. The clock should correct itself against the server from time to time, and again when the app returns to the foreground. These corrections must not repeat the login step or the lobby bonus. The interval should be adjustable in the inspector, and it should be possible to turn it off.

Today StartTime writes ServerValue.Timestamp to "time/dateNow" and subscribes GetInternetTime to that path. Every value that arrives sets timeNow from the epoch plus the milliseconds. Only the first value after StartTime, while waiting_time is true, goes on to ReloadUser on the login screen or GiveBonus in the lobby. Between values, Update advances timeNow by Time.deltaTime. Nothing writes the timestamp again unless StartTime runs. So for a whole session the clock is whatever the frames add up to.

That sum is not real time. Time.deltaTime is scaled, so with Time.timeScale at 0 timeNow stands still. After the app comes back from the background, Unity probably hands over one frame whose delta is capped rather than the full absence. For example, if the player leaves the app for ten minutes, timeNow today moves on by a fraction of a second. TimerView then shows ten minutes too many left, and the bonus button unlocks late. Player's booster checks compare end_time against the same stale timeNow.

The weakness lies in this class, so the cure belongs here: write the server timestamp again from time to time, and once more on resume, letting the existing listener pick up the new value. The listener already does the right thing for repeat values. It sets timeNow, and because waiting_time is false it returns before touching any screen. A resync therefore corrects the clock without replaying login or handing out another bonus. I keep that split exactly as it is and never set waiting_time from the resync path.

I could instead switch Update to Time.unscaledDeltaTime. That would fix the pause case but not the background gap or the slow drift. It would also quietly change how timeNow moves for every caller and for the tests that set it and step it. Asking the server is the honest source of truth and costs one small write per interval.

I move the write into a private static helper that StartTime and the resync share. It resets a since_sync counter, performs the SetValueAsync on the same reference, and returns that reference so StartTime can still unsubscribe and subscribe GetInternetTime in the same order as now. A public float resync_interval, defaulting to 300 seconds, sets the period. Zero or less disables it, so a scene can opt out from the inspector. The counter grows by Time.unscaledDeltaTime, because the interval is meant in real seconds even while the game is paused. With a timeScale of 0, the resync is what moves the clock forward.

Resyncing must not start before the listener is in place. Otherwise Update would write timestamps that nobody reads. It would also do so in tests that never touch the database: they set TimerManager.timeNow directly and never receive a snapshot. So I add a synced flag that becomes true only when GetInternetTime accepts a non-null value, which also resets since_sync. Both the interval check in Update and the new OnApplicationPause handler require synced. OnApplicationPause(false) means the app is resuming, and there I request the time at once instead of waiting out the interval.

Some edge cases need thought. A value arriving from a resync can move timeNow backwards a little if the frames ran fast. Update then sees expired go false for a moment and true again later, and it fires OnTimerExpire only on the false-to-true edge, as it does today. A large forward jump after resume simply flips expired on the next frame and fires the bonus event once. If StartTime is called while a resync write is in flight, waiting_time is true and the next value to arrive completes the login or bonus. That value is a fresh server time, so that is fine. ScreenLogin detaches the listener itself before calling StartTime again; StartTime reattaches it, and the resync keeps working afterwards.

Two examples. With the game at normal speed and resync_interval at 300, since_sync reaches 300 after five real minutes. A new timestamp is written, the value lands, and timeNow snaps to server time with since_sync back at 0. Nothing else happens. With timeScale at 0 for six minutes, today timeNow stays frozen the whole time. With the change, it jumps forward by five minutes at the first resync and by the remainder at the next one.

The class summary must also say that values keep arriving after the first one and only correct timeNow. A test should pin several things down. No resync happens before the first snapshot. A snapshot arriving while waiting_time is false changes timeNow but calls neither ReloadUser nor GiveBonus. A resync_interval of 0 never writes again from Update.

@@ -7,6 +7,8 @@
 /// path; each value that arrives (milliseconds since the epoch) sets timeNow, which then runs on
 /// with the frames. The first value after each StartTime goes on with the login, or in the lobby
 /// gives a ready bonus. OnTimerExpire(ETimer.bonus) fires when timeNow reaches the next bonus time.
+/// Once a value has arrived, the timestamp is written again every resync_interval seconds of real
+/// time and whenever the app returns from the background; those values only correct timeNow.
 /// </summary>
 public class TimerManager : MonoBehaviour
 {
@@ -22,8 +24,15 @@
 
     static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>
+    /// Real seconds between fresh server timestamps once the clock runs. Zero or less turns it off.
+    /// </summary>
+    public float resync_interval = 300f;
+
     bool waiting_time = false;
     bool bonus_expired = false;
+    bool synced = false;
+    float since_sync = 0f;
 
     void Awake()
     {
@@ -33,10 +42,17 @@
     public static void StartTime()
     {
         instance.waiting_time = true;
+        DatabaseReference reference = RequestServerTime();
+        reference.ValueChanged -= instance.GetInternetTime;
+        reference.ValueChanged += instance.GetInternetTime;
+    }
+
+    static DatabaseReference RequestServerTime()
+    {
+        instance.since_sync = 0f;
         DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference("time").Child("dateNow");
         reference.SetValueAsync(ServerValue.Timestamp);
-        reference.ValueChanged -= instance.GetInternetTime;
-        reference.ValueChanged += instance.GetInternetTime;
+        return reference;
     }
 
     public void GetInternetTime(object sender, ValueChangedEventArgs args)
@@ -46,6 +62,8 @@
             return;
         }
         timeNow = epoch.AddMilliseconds(Convert.ToDouble(args.Snapshot.Value));
+        synced = true;
+        since_sync = 0f;
         if (!waiting_time)
         {
             return;
@@ -63,9 +81,25 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && synced)
+        {
+            RequestServerTime();
+        }
+    }
+
     void Update()
     {
         timeNow = timeNow.AddSeconds(Time.deltaTime);
+        if (synced && resync_interval > 0f)
+        {
+            since_sync += Time.unscaledDeltaTime;
+            if (since_sync >= resync_interval)
+            {
+                RequestServerTime();
+            }
+        }
         if (OnTimerExpire != null)
         {
             bool expired = World.player.get_next_bonus_time() <= timeNow;
